Undo and redo records are meant to freeze a control's state at the moment of capture, but the record keeps the caller's own image, font and photo path list. When the control later disposes or swaps its image, or edits its path list, the saved record changes with it or holds a dead image that fails when restored. A record built through the constructor should keep an independent copy of these three values, so that later changes to the control cannot affect it. An image that is already disposed should fail at capture time, not later at restore.

The class is a flat record of one card element's state. Its constructor takes fifty-seven positional arguments and assigns each one to a public auto-property. The comment above the image assignment already admits the weakness: "Image, Font and the photo path list are stored by reference, so disposing that image or editing that list elsewhere changes what this record holds." For a record whose job is to remember how an element looked at one moment, and which the undo path builds from live controls, that is the wrong behaviour. The record is only as stable as the control it was taken from.

The three values work differently. Strings are immutable, and colours, enums, ints, floats and bools are value types, so the rest of the record is already a true snapshot. `Control_IMAGE` is an `Image`, which wraps a GDI+ handle that the control can dispose. `OTC_font` is a `Font`, which is immutable except for disposal. `PHOTO_PATHS` is a `List<string>` that anyone holding the same instance can change. The fix belongs to these three and to nothing else.

Two examples show the problem. First, a picture control shows a 200 by 100 bitmap. A record is captured, and then the user loads a new picture and the control disposes the old one. Today the record's `Control_IMAGE` still points at the disposed object. When the redo code later assigns it back, for example through `sc.GRAPHIC_SIGNATURE_IMAGE = m_control.Control_IMAGE`, the first paint that reads its width or pixels throws the usual GDI+ "parameter is not valid" argument exception. With the copy, the record holds its own 200 by 100, 32-bit ARGB bitmap at the source's resolution, and restoring it draws the old picture. Second, a record is captured while the photo list holds one entry, "a.jpg", and the control then adds "b.jpg" to that same list. Today the record reports two paths. With the copy it still reports one.

I have to decide where the copying happens. The obvious design is explicit backing fields with setters that copy, so every way in is covered. But the class is `[Serializable]`, and it holds the saved state of a design, so it is very probably written out with a formatter. Formatter serialization records fields by name. An auto-property's field is named after the compiler-generated backing field, so replacing `Control_IMAGE`, `OTC_font` or `PHOTO_PATHS` with hand-written fields would rename those entries. Designs saved today would then no longer load. The auto-properties therefore stay as they are. The copying happens in the constructor, which is the path the undo code uses to capture a control. Values assigned later through a setter stay stored as given, and the header comment will say so, so nobody assumes the setters copy.

Copying on the way out, so that each getter returns a fresh copy, would also stop a restored control from disposing the record's image. I decide against it for now. Callers today read `Control_IMAGE`, `PHOTO_PATHS` and `OTC_font` expecting the stored instance. Any code that adds to `PHOTO_PATHS` through the getter would silently stop working. Each read would also allocate a fresh GDI+ image. The task is about capture, and the getters keep returning exactly what the record holds.

The list and the font are simple. A new `List<string>` built from the old one is independent, and strings need no copying. `Font.Clone()` gives a separate GDI+ font with the same family, size, style and unit. In both cases a null argument has to stay null, because the undo caller probably passes nulls for elements that have no font or no paths, and today those nulls are stored unchanged.

The image needs more care. `Image.Clone()` is the easy choice, but for a bitmap that GDI+ decodes lazily from a stream or file, the clone probably still depends on that source. That is one of the ways images go bad behind the program's back, so a clone is not a real detachment. For a `Bitmap`, I create a new bitmap of the same width and height in `PixelFormat.Format32bppArgb`. The file already imports `System.Drawing.Imaging`, so `PixelFormat` is at hand. I copy the horizontal and vertical resolution with `SetResolution` and draw the source into it one to one.

The drawing settings matter. `CompositingMode.SourceCopy` writes each pixel's alpha as it is instead of blending it over the empty target, which keeps transparent logos and signatures transparent. `InterpolationMode.NearestNeighbor` with `PixelOffsetMode.Half` keeps an exact one-to-one copy from softening edges. I also give a source rectangle in `GraphicsUnit.Pixel`, so the source's DPI cannot rescale the copy. Drawing into a 32-bit target also sidesteps the fact that `Graphics.FromImage` refuses indexed pixel formats, because the target is never indexed, whatever the source is.

Images that are not bitmaps, mainly metafiles, are cloned instead of rasterised, so they stay vector data. That is the one case where `Clone()` is the better tool. If the `Graphics` work throws partway, the half-built copy is disposed before the exception is rethrown, so a failed capture does not leak a GDI+ handle.

There are a few edge cases. A multi-frame image such as an animated GIF keeps only the frame that is active at capture time, and a comment in the helper says so. An image that is already disposed when the record is built now throws an argument exception from the constructor, because reading its width fails. Today such an image is stored silently and only breaks at restore. The task asks for exactly this, since failing at the capture site is much easier to trace. A font that is already disposed probably fails the same way in `Clone()`. `Shapes sgnture_cntrol` stays as it is. I do not know whether that type can be copied, and the task is about the image, the font and the list.

There is one consequence for saving. A copied bitmap is an in-memory bitmap with no original encoding. When the record is serialized, the bitmap's serializer probably writes it in a lossless default format rather than in the source's original format. Files written from new records may therefore grow somewhat, but loading is unaffected, because deserialization reads whatever encoding was stored. Records saved earlier still load, since no field names change.

Several comments have to change with the code. The header says the constructor "does nothing else", and the in-body comment says everything is "stored exactly as given". Both become false for these three values. The by-reference comment above the image assignment has to describe the copies instead. The constructor summary gains a sentence saying the image, font and list are read during construction and must still be usable then. The property summaries for `Control_IMAGE`, `OTC_font` and `PHOTO_PATHS` should say that the constructor stores a copy and that a setter stores the value as given. No caller changes: the undo code's call keeps the same parameter list and types, and the redo code reads the same properties with the same types.

A test should pin down several things. Build a record from a small bitmap with a known transparent pixel and a known opaque pixel, dispose the source, and check that the record's image still reports the same size and the same two pixel values, alpha included. Check that its resolution matches the source. Build one from a list, change the list afterwards, and check that the record's count is unchanged. Check that the record's font is a different instance with the same name, size and style. Check that nulls for all three stay null. Finally, check that passing a disposed bitmap throws from the constructor.

@@ -1,10 +1,12 @@
 /*
  * Holds the saved state of one element of a card design as a plain serializable record. The single
- * constructor copies each of its fifty-seven arguments into a matching public auto-property and
- * does nothing else, and no code in the class checks or derives anything from the values. The
- * properties fall into groups by prefix, such as OTC_, TC_ and LC_, alongside general position,
- * size, text, image, barcode and binding settings. Setters stay public, so any value can be
- * changed after construction.
+ * constructor copies each of its fifty-seven arguments into a matching public auto-property. Values
+ * are stored as given, except that the image, the font and the photo path list are copied, so the
+ * record keeps what the control held at capture time even if the control later disposes or edits
+ * them; no code in the class checks the values. The properties fall into groups by prefix, such as
+ * OTC_, TC_ and LC_, alongside general position, size, text, image, barcode and binding settings.
+ * Setters stay public, so any value can be changed after construction, and a value assigned
+ * through a setter is stored as given, without a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         /// two _Trnsp floats, or sepia, grayscale, hiv and fiv. Swapping two of them still compiles
         /// and silently stores each value under the other property, so callers must follow this
         /// parameter order, which differs from the order the properties are declared in.
+        /// The Image, otc_font and photo_path arguments are read during construction to make the
+        /// record's own copies, so an image or font that is already disposed makes the constructor
+        /// throw instead of producing a record that fails later, when it is restored.
         /// </summary>
         public Class1(int required_sides, string parent_name, string lable_style, string lable_effect,
             Color C1, Color C2, string style_value, string m_control_name, string m_control_text,
@@ -44,7 +49,8 @@
             )
         {
             // No argument is checked: null strings, a null Image, Font or list, and negative
-            // sizes, indexes or coordinates are stored exactly as given.
+            // sizes, indexes or coordinates are accepted. Nulls stay null and numbers are stored
+            // exactly as given.
             this.Required_Sides = required_sides;
             this.Parent_name = parent_name;
             this.Lable_style = lable_style;
@@ -67,9 +73,10 @@
             this.TAB_INDEX = tab_index;
             this.MYControl_IDname = MyControlID;
 
-            // Image, Font and the photo path list are stored by reference, so disposing that image
-            // or editing that list elsewhere changes what this record holds.
-            this.Control_IMAGE = Image;
+            // Image, Font and the photo path list are copied rather than stored by reference, so
+            // disposing the control's image or font, or editing its path list, after this point
+            // leaves the record as it was captured.
+            this.Control_IMAGE = SnapshotImage(Image);
             this.Picturebox_sizemode = pbsm;
             this.OTC_CuteC1 = otc_CuteC1;
             this.OTC_CuteC2 = otc_CuteC2;
@@ -78,7 +85,7 @@
             this.OTC_ForeC1 = otc_ForeC1;
             this.OTC_ForeC2 = otc_ForeC2;
             this.OTC_Opacity = otc_Opacity;
-            this.OTC_font = otc_font;
+            this.OTC_font = SnapshotFont(otc_font);
             this.OTC_Rotation_value = otc_rotation_value;
             this.OTC_Dataset = otc_dataset;
             this.OTC_Datasetname = otc_datasetname;
@@ -105,7 +112,7 @@
             this.BARCODE_TYPE = barcodetype;
             this.BARCODE_ALLINGMENT = barcodeallingment;
             this.BARCODE_LABEL_POSITION = barcodelableposition;
-            this.PHOTO_PATHS = photo_path;
+            this.PHOTO_PATHS = SnapshotPaths(photo_path);
 
             this.SIGNATURE_CONTROL = sgnture_cntrol;
             // The flag and the column index are stored independently; the index keeps whatever
@@ -114,6 +121,78 @@
             this.ExcelBinding_ColumnIndex = excelBinding_ColumnIndex;          
            
         }
+        /// <summary>
+        /// Makes an image that shares nothing with the one the control holds. A Bitmap is redrawn
+        /// pixel for pixel into a new 32-bit ARGB bitmap with the same size and resolution, so the
+        /// copy stays valid after the source is disposed and no longer depends on the stream or
+        /// file the source was loaded from. Any other image, such as a Metafile, is cloned so that
+        /// it stays vector data. A null image gives null.
+        /// </summary>
+        private static Image SnapshotImage(Image source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            Bitmap bitmap = source as Bitmap;
+            if (bitmap == null)
+            {
+                return (Image)source.Clone();
+            }
+
+            // Only the frame that is active now is copied; a multi-frame image such as an animated
+            // GIF keeps the frame the control was showing.
+            Bitmap copy = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                copy.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(copy))
+                {
+                    // SourceCopy keeps the alpha of every pixel instead of blending it over the
+                    // empty background, and the nearest-neighbour settings keep the 1:1 copy from
+                    // softening edges.
+                    g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                    g.DrawImage(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                        0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Makes a separate font with the same family, size, style and unit, so disposing the
+        /// control's font leaves the record's font usable. A null font gives null.
+        /// </summary>
+        private static Font SnapshotFont(Font source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (Font)source.Clone();
+        }
+
+        /// <summary>
+        /// Makes a new list with the same paths in the same order, so adding to or removing from
+        /// the control's list leaves the record's list unchanged. A null list gives null.
+        /// </summary>
+        private static List<string> SnapshotPaths(List<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<string>(source);
+        }
+
         public string Parent_name { get; set; }
         public int Required_Sides { get; set; }
         public String Lable_style { get; set; }
@@ -130,6 +209,10 @@
         public float OTC_CuteC1_Trnsp { get; set; }
         public float OTC_CuteC2_Trnsp { get; set; }
         public bool OTC_Opacity { get; set; }
+        /// <summary>
+        /// The constructor stores a copy of the font it is given; a font assigned through the
+        /// setter is stored as given.
+        /// </summary>
         public Font OTC_font { get; set; }
         /// <summary>
         /// OTC_Rotation_value is the only double here; the other numeric styling values are int or
@@ -162,7 +245,9 @@
         public bool FIV { get; set; }
         /// <summary>
         /// The list may hold any number of paths, none, or be null; the class places no limit on
-        /// it.
+        /// it. The constructor stores a copy of the list it is given, so later changes to the
+        /// caller's list do not reach the record; a list assigned through the setter is stored as
+        /// given.
         /// </summary>
         public List<string> PHOTO_PATHS { get; set; }
         public BarcodeLib.TYPE BARCODE_TYPE { get; set; }
@@ -179,6 +264,11 @@
         public int Wid { get; set; }
         public int Hght { get; set; }
         public Color Color { get; set; }
+        /// <summary>
+        /// The constructor stores a copy of the image it is given, which stays valid after the
+        /// control's own image is disposed; an image assigned through the setter is stored as
+        /// given.
+        /// </summary>
         public Image Control_IMAGE { get; set; }
         public PictureBoxSizeMode Picturebox_sizemode { get; set; }
         public int Current_Zoom_Index { get; set; }
